Every repaint request on a visible DirectDrawForm paints the whole buffer and pushes it to the screen at once. Code that resizes the form and changes several properties together therefore pays for a full paint per step and shows half-finished states in between.

Let callers group such changes so the form repaints once, at the end, and only if something asked for it. Groups must nest and must end cleanly when an exception interrupts them. A group that ends with the form hidden, closed or minimized paints nothing. Code that groups nothing must behave as it does today.

UpdateWindowShow is the single gate to the screen. It returns if the form is closed or not visible, and otherwise takes updatingMutex and calls UpdateBitmapBuffer, which runs DrawOnBitmapBuffer over the whole bitmap and hands it to UpdateLayeredWindow. Being shown, becoming visible and resizing all end in that same call. There is no way to say that more changes are coming, so each request is treated as final.

That is costly because of how subclasses use it. In the mirror form, the MouseDownBtnRotate setter calls UpdateWindowShow as soon as its value differs, and other state setters probably follow the same pattern. One such setter is fine. Several in a row, or one together with a resize, mean several complete paints, and each intermediate picture is really pushed to the screen, so the user can see a state that nobody meant to show.

Take a visible form of 284x262 where a handler sets the width to 300 and then turns MouseDownBtnRotate from false to true. Today the resize paints and pushes a 300x262 picture with the button still in its old state, and the setter then paints and pushes a second one. That makes two calls to DrawOnBitmapBuffer and two to UpdateLayeredWindow for what is one change. With both steps inside a scope, each request only sets isUpdatePending, and closing the scope paints once at 300x262 with the button already pressed.

I want the deferral to sit inside UpdateWindowShow and not in the setters. Every route to the screen already passes through that method, so a check there covers resizes, visibility changes and subclass setters alike, and no subclass has to learn a second way of asking for a repaint. The check goes inside the existing lock, because the depth counter and the pending flag need the same protection as the buffer when two threads ask at once.

A timer or a posted message that merges whatever arrives close together is the obvious alternative. I reject it because it makes every repaint asynchronous. Today, when UpdateWindowShow returns on a visible form, the buffer has been painted, and a caller may follow it with GetBufferedBitmap and expect the new content. An explicit scope leaves that promise alone for everybody who does not open one: with deferralDepth at zero the method goes straight on to UpdateBitmapBuffer as before.

For the shape of the call I prefer an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the counter raised and the form never repaints again, which is a nasty failure to trace. A using block closes the scope on every way out. The returned object drops its reference to the form the first time it is disposed, so a second Dispose does nothing and cannot close a scope that some other code opened.

Nesting needs a counter and not a flag, since a method that groups its own changes may be called from another that does the same. With an outer and an inner scope the depth goes 1, 2, 1, 0. A request made inside the inner one sets the pending flag, the inner Dispose brings the depth to 1 and returns, and the outer Dispose brings it to 0 and paints. If nothing was requested in between, the flag is still false at zero and closing the scope costs no paint at all.

The closing step lowers the counter and clears the flag under the lock, then calls UpdateWindowShow after releasing it. Going back through the public method means the closed and visible tests are applied again at that moment, which matters because the form may have been hidden or closed while the scope was open. In both cases nothing is painted. If another thread opens a new scope in the small gap, the request is simply noted for that scope, so it is not lost.

Minimizing needs a rule of its own. A resize only asks for a repaint while the form is not minimized, but a grouped resize followed by minimizing would leave the flag set and then paint at the minimized size, which slips past that condition. So the closing step returns early when WindowState is Minimized. Restoring the form should change its size again and so bring its own repaint, which makes the skipped one redundant. The rule also covers an explicit request made in a scope that ends minimized; outside a scope, UpdateWindowShow itself still has no such test.

The buffer has a visible side to this. While a scope is open the bitmap stays as it was last painted, so GetBufferedBitmap returns a copy of the earlier picture, possibly at the earlier size, or null if nothing has been painted yet. I considered forcing a paint there, but a getter that pushes to the screen would defeat the grouping and surprise its callers. Saying so in the comment is enough. The note on DrawOnBitmapBuffer should likewise warn that one call may stand for several requests, because an override must draw from current state and not count its calls.

An override that itself asks for a repaint while painting is a separate matter. The lock can be taken again by the same thread, so such a request still runs a nested paint when no scope is open, just as now. I leave that alone, because turning it into a later pass would change the order in which existing overrides do their work, and grouping does not depend on it.

A test subclass that counts its DrawOnBitmapBuffer calls can pin this down. On a visible form, two requests without a scope should count two, and two inside a scope should count none until Dispose and then one. Further cases are nested scopes, an empty scope, a double Dispose while another scope is open, an exception thrown inside a using block, and scopes that end with the form hidden, closed or minimized. A resize within a scope should also show that the bitmap passed to the override has the final size.

@@ -2,7 +2,9 @@
  * Gives a borderless layered form a persistent off-screen bitmap the size of the form, which
  * subclasses paint and which is then pushed to the screen through UpdateLayeredWindow. Being
  * shown, becoming visible, or resizing while visible and not minimized each call UpdateWindowShow.
- * It does nothing while the form is hidden or after it has closed.
+ * It does nothing while the form is hidden or after it has closed. Inside a DeferWindowShow scope
+ * repaint requests are only noted, and the form is painted and pushed once when the last open
+ * scope is disposed.
  */
 using Zenvitor.ZenbeVex.BaseForms;
 using System;
@@ -21,6 +23,12 @@
 
         private bool isClosed = false;
 
+        // Number of open deferral scopes, and whether a repaint was asked for inside them. Both
+        // are guarded by updatingMutex.
+        private int deferralDepth = 0;
+
+        private bool isUpdatePending = false;
+
         public DirectDrawForm()
         {
             InitializeComponent();
@@ -33,11 +41,31 @@
         public Bitmap GetBufferedBitmap()
         {
             // Returns a copy, so the caller may draw on or dispose it without touching the live
-            // buffer; null until the first update creates one.
+            // buffer; null until the first update creates one. While a DeferWindowShow scope is
+            // open, the copy still shows the form as it was last painted.
             if (backImage == null) return null;
             return new Bitmap(backImage);
         }
 
+        /// <summary>
+        /// Holds back repaints until the returned object is disposed, so that several changes reach
+        /// the screen as one. Scopes may be nested; only the last one to be disposed repaints, and
+        /// only if a repaint was asked for in the meantime.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable DeferWindowShow()
+        {
+            lock (updatingMutex)
+            {
+                deferralDepth++;
+            }
+            return new WindowShowDeferral(this);
+        }
+
+        /// <summary>
+        /// Paints the buffer and pushes it to the screen at once, or only notes the request while a
+        /// DeferWindowShow scope is open.
+        /// </summary>
         public void UpdateWindowShow()
         {
             if (IsClosed || !Visible) return;
@@ -46,6 +74,12 @@
             // time.
             lock (updatingMutex)
             {
+                if (deferralDepth > 0)
+                {
+                    isUpdatePending = true;
+                    return;
+                }
+
                 UpdateBitmapBuffer();
             }
         }
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// The same bitmap is reused between calls and is not cleared here, so earlier content
-        /// stays unless the override clears it.
+        /// stays unless the override clears it. One call may stand for several repaint requests, so
+        /// draw from the current state.
         /// </summary>
         protected virtual void DrawOnBitmapBuffer(Bitmap bitmap) { }
 
@@ -110,5 +145,42 @@
                 UpdateLayeredWindow(backImage);
             }
         }
+
+        private void EndDeferral()
+        {
+            lock (updatingMutex)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0 || !isUpdatePending) return;
+
+                isUpdatePending = false;
+            }
+
+            // Painting now would use the minimized size; restoring the form resizes it, and that
+            // repaints it anyway.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            UpdateWindowShow();
+        }
+
+        private sealed class WindowShowDeferral : IDisposable
+        {
+            private DirectDrawForm owner;
+
+            public WindowShowDeferral(DirectDrawForm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that other code opened.
+                if (owner == null) return;
+
+                var form = owner;
+                owner = null;
+                form.EndDeferral();
+            }
+        }
     }
 }
